The two snapshot tests that guard the worker thread each turn the WinForms cross-thread checks on and off by hand, and all three snapshot tests repeat the same two lines that open the page. The hand-written toggling also has a gap. If the wait for the worker fails, the line that turns the checks off never runs, so they stay on for every later test in the run, against what the comments promise. The tests should share a single way to open the snapshot page and to run a handler under the checks. That way the checks are always switched off again, whether the wait succeeds or not.

Three tests start the same way: a window is built with the engine started, then btnSnapShot_Click opens the snapshot page. That is two identical lines each time. Two of these tests, the one for a snapshot that cannot be created and the one for a refused restore, then follow the same sequence. They set System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls to true, call a button handler, wait on a condition with Harness.WaitFor, and set the flag back to false before asserting on the recorded messages.

The weakness is the reset. It is a plain statement after the wait. If Harness.WaitFor gives up because btnCreate never comes back enabled, or because the second message never arrives, it probably throws. The reset line is then skipped, and the flag is static. It stays true for every test xUnit runs after that one. The comment says the checks are turned off "so that later tests run without them", but that only holds on the passing path. Once one snapshot test fails, later window tests could start failing for an unrelated reason.

I want one private helper that takes the handler name and the condition. It turns the checks on, calls the handler, waits, and turns the checks off in a finally block. Both guarded tests call it inside their using block for Dialogs, so the assertion on dialogs.Messages still runs with the checks off, as it does now. A second small helper covers the two page-opening lines. All three snapshot tests use it, so they read the same and cannot drift apart.

I could also move the reset into Dispose, since every test already passes through it. I don't, because Dispose runs after the using block has disposed the Dialogs. That would leave the dialog teardown, and anything it touches, running with the checks still on, which the present tests never do. I also leave the successful-create test unguarded. Adding the checks there would change what that test exercises, and the task only asks to share what is already there.

I pass the condition as a Func<bool>, but I don't hand it straight to Harness.WaitFor. Instead the helper wraps it as () => done(). WaitFor may take some other bool-returning delegate type. A lambda converts to that type either way, while a Func<bool> variable might not. Func is in System, which the file already imports, so no new using line is needed.

There is one ordering difference. Today the checks go on before the Dialogs object is constructed. With the helper they go on inside the using block, just before the handler runs. The Dialogs constructor only queues answers and starts watching for boxes, so it probably never touches the form's controls. The window of checking that matters, from the handler call to the end of the worker, is unchanged. The WaitFor conditions, such as Control<Button>("btnCreate").Enabled, still run on the test thread while the checks are on, just as before.

Take the failing-create test where the worker never re-enables btnCreate. Under the present lines, WaitFor throws, the flag stays true, and a later test such as the tray-menu or minimize test runs with cross-thread checks on. Under the new lines the finally block sets the flag to false before the exception leaves the helper, and later tests see it false. On the passing path, where the worker finishes with "Snapshot could not be created", both versions end with the flag false and the same single message recorded. The refused restore behaves the same way: it still waits for two messages and still asserts on the second one.

No check is dropped or loosened. Every assertion stays, including the expected message texts, and the comments that explained the manual toggling move onto the helper. What a failure of the restore or create test looks like does not change. Only what it leaves behind for the next test does.

@@ -51,6 +51,34 @@
         string Text(string label)
         {
             return Control<Label>(label).Text;
+        }
+
+        /// <summary>
+        /// Builds a window with the engine started and opens its snapshot page.
+        /// </summary>
+        void OpenSnapshotPage()
+        {
+            form = Harness.MainWindow(true);
+            Harness.Handler(form, "btnSnapShot_Click");
+        }
+
+        /// <summary>
+        /// Calls the named handler with cross-thread checks on, so that any touch of the window's
+        /// controls from a worker thread throws, and waits until done holds. The checks are turned
+        /// off again even when the wait fails, so that later tests run without them.
+        /// </summary>
+        void RunWithCrossThreadChecks(string handler, Func<bool> done)
+        {
+            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Harness.Handler(form, handler);
+                Harness.WaitFor(() => done());
+            }
+            finally
+            {
+                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+            }
         }
 
         [Fact]
@@ -195,8 +223,7 @@
             Harness.UntrustedFiles("app.exe");
             string snapshot = Path.Combine(Harness.Root, "page.bz");
             File.Delete(snapshot);
-            form = Harness.MainWindow(true);
-            Harness.Handler(form, "btnSnapShot_Click");
+            OpenSnapshotPage();
 
             // The one queued answer goes to the save dialog as the snapshot path. The result box
             // has a single button, so it is closed and its text recorded.
@@ -213,22 +240,16 @@
         [Fact]
         public void SnapshotPageSaysWhenASnapshotCannotBeCreated()
         {
-            form = Harness.MainWindow(true);
-            Harness.Handler(form, "btnSnapShot_Click");
+            OpenSnapshotPage();
             // Deleting the untrusted group after the page is open makes the snapshot fail.
             Directory.Delete(Harness.Untrusted, true);
 
-            // The worker must reach the window's controls from the window's own thread.
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
-            // With cross-thread checks on, any touch of the window's controls from the worker
-            // thread throws. The checks are turned off again before the assertion so that later
-            // tests run without them.
+            // The worker must reach the window's controls from the window's own thread, which the
+            // cross-thread checks enforce until it ends.
             using (var dialogs = new Dialogs(Path.Combine(Harness.Root, "none.bz")))
             {
-                Harness.Handler(form, "btnCreate_Click");
                 // btnCreate becoming enabled again marks the end of the worker.
-                Harness.WaitFor(() => Control<Button>("btnCreate").Enabled);
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+                RunWithCrossThreadChecks("btnCreate_Click", () => Control<Button>("btnCreate").Enabled);
                 Assert.Equal(new[] { "Snapshot could not be created" }, dialogs.Messages);
             }
             // Recreates an empty untrusted group for the tests that follow.
@@ -241,17 +262,13 @@
             string notASnapshot = Path.Combine(Harness.Root, "page-notes.bz");
             // A plain text file with the .bz extension, which the restore must refuse.
             File.WriteAllText(notASnapshot, "not an archive");
-            form = Harness.MainWindow(true);
-            Harness.Handler(form, "btnSnapShot_Click");
-
-            System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
+            OpenSnapshotPage();
+
             // Answers in order: Yes to the confirmation box, then the path to the open dialog. The
             // first recorded message is the confirmation text, so the failure is the second.
             using (var dialogs = new Dialogs("Yes", notASnapshot))
             {
-                Harness.Handler(form, "btnRestore_Click");
-                Harness.WaitFor(() => dialogs.Messages.Length == 2);
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+                RunWithCrossThreadChecks("btnRestore_Click", () => dialogs.Messages.Length == 2);
                 Assert.Equal("Snapshot could not be restored", dialogs.Messages[1]);
             }
         }
